The service tests check what a pushed notification's tap intent looks like, but never tap one. Only the local reminder is tapped, so nothing checks that opening a push starts the main activity with ClearTop and the push's pnrnumber. Every notification is posted under id 0, so a later push should replace an earlier one, but no test shows which push a tap then opens. The reminder tap test also accepts extra activity starts. I want pushed-notification taps covered, including the two-push case, and the reminder tap pinned to exactly one activity start.

Today the suite has two halves that never meet. PushMessagesNotifyByTheirKeys reads the "notification" lines and checks each tap intent's text: component, the ClearTop flag and the extras with check=True and, when the push has one, its pnrnumber. TappingTheAlarmsNotificationLaunchesTheAppFromANotification is the only test that sends the "tap" command, and it does so for the local reminder from js 7#. So the pushed intent is only checked as text. Nothing shows that tapping a push starts MainActivity with those same flags and extras.

The first gap is a tap on a single push. The device already prints an "activity started:" line for the reminder, in the same braces form as the intent in the notification line. For a push I expect the started activity to carry the ClearTop flag and the extras from its notification line. That calls for a parameterised test. Each case sends one push and a tap, then looks for the activity line with the expected extras. I take three pushes from the first test: one without pnrnumber (title=Hi;msg=Hello, extras {check=True}), one with both title and msg (pnrnumber=123), and one that has msg but no title (pnrnumber=127). So a push with a missing title is also shown to open normally. An xUnit Theory with InlineData fits better than three near-identical Facts, and Xunit is already imported.

For pushes with no title and no msg, such as "push pnrnumber=125", I add no case. They post no notification, so a tap has nothing to open, and the existing lines do not say what the device prints then. I do not guess at that.

The second gap comes from the notification ids. Every expected line in the first test starts with "notification 0:", so all pushes share one id, and on Android a later one replaces the earlier. After "push pnrnumber=123;…" and then "push pnrnumber=124;…", one tap should open only the 124 intent. A plain Contains on the 124 line would not catch the 123 intent also opening. So I collect the lines that start with "activity started" into an array and compare it with Assert.Equal to a single expected line: {component=CricketApp.Droid.MainActivity flags=ClearTop extras={check=True, pnrnumber=124}}. This uses the same Split and StartsWith filter the first test uses for notifications, so no new helpers are needed.

The third change makes the reminder tap test stricter. It currently checks the "activity started" line with Assert.Contains, which would still pass if a second start appeared, for example one with ClearTop from a push-style intent. I swap it for the same exact-array comparison with one expected line, without ClearTop. This is stricter and adds the check that MainActivity starts only once. The "alarm fired" Contains and the WithMode check stay as they are.

The comments need to match. The file header lists pushes, token refreshes and the reminder, and says the checks read notification, alarm and activity lines. It should now say that tapping a pushed notification is covered too. The comment in the first test explains the pnrnumber in the tap extras. I add that every notification uses id 0, because the new two-push test relies on that.

Worked through, the Theory case "title=Hi;msg=Hello" sends "push title=Hi;msg=Hello\ntap". It expects "activity started: {component=CricketApp.Droid.MainActivity flags=ClearTop extras={check=True}}". The interpolated string writes the literal braces as "{{" and "}}", and the hole for the extras is followed by "}}}". The hole closes first, and the two braces after it become one literal brace. The two-push run gives two "notification 0" lines, one per push. Its only "activity started" line should hold pnrnumber=124. Under the present tests none of this is checked. A device that opened the first push, or one that dropped ClearTop on tap, would pass everything.

Edge cases: the tests use fresh data directories from Phone.NewDataDir, so preferences from other tests cannot leak in. The two-push test filters on "activity started" and not on "pnrnumber=123", because the first push's notification line contains that text too. The new tests need no Server, since pushes and taps do not touch it in the existing push and reminder tap tests either.

@@ -1,7 +1,8 @@
 /*
  * Covers the notification services: pushes and token refreshes sent with the device's push and
- * token commands, and the local reminder that js 7# schedules. The checks read the notification,
- * alarm and activity lines the device prints, the stored preferences and the server's log.
+ * token commands, and the local reminder that js 7# schedules, along with what tapping a pushed
+ * notification or the reminder opens. The checks read the notification, alarm and activity lines
+ * the device prints, the stored preferences and the server's log.
  */
 using System.Linq;
 using Xunit;
@@ -15,7 +16,8 @@
         {
             // Eight pushes give six notifications. The two with neither title nor msg post none,
             // and a missing title or msg shows as empty on its side of the slash. The pnrnumber of
-            // each push that does notify here appears in its tap intent's extras.
+            // each push that does notify here appears in its tap intent's extras. Every one
+            // notifies under id 0.
             var output = Phone.Run(Phone.NewDataDir(), string.Join("\n",
                 "push title=Hi;msg=Hello",
                 "push pnrnumber=123;pnreminder=1;title=T;msg=M",
@@ -36,6 +38,36 @@
                 "notification 0:  / Untitled (tap opens {component=CricketApp.Droid.MainActivity flags=ClearTop extras={check=True, pnrnumber=127}})",
                 "notification 0: Status /  (tap opens {component=CricketApp.Droid.MainActivity flags=ClearTop extras={check=True, pnrnumber=128}})"
             }, notifications);
+        }
+
+        [Theory]
+        [InlineData("title=Hi;msg=Hello", "extras={check=True}")]
+        [InlineData("pnrnumber=123;pnreminder=1;title=T;msg=M", "extras={check=True, pnrnumber=123}")]
+        [InlineData("pnrnumber=127;pnreminder=1;msg=Untitled", "extras={check=True, pnrnumber=127}")]
+        public void TappingAPushedNotificationOpensTheMainActivityWithItsExtras(string keys, string extras)
+        {
+            // A pushed notification's tap intent carries ClearTop, so the started activity does
+            // too, with the same extras its notification line shows.
+            var output = Phone.Run(Phone.NewDataDir(), $"push {keys}\ntap");
+
+            Assert.Contains($"activity started: {{component=CricketApp.Droid.MainActivity flags=ClearTop {extras}}}", output);
+        }
+
+        [Fact]
+        public void TappingAfterTwoPushesOpensOnlyTheLaterOne()
+        {
+            // Both pushes notify under id 0, so the second replaces the first and the tap starts
+            // the main activity once, with the later push's pnrnumber.
+            var output = Phone.Run(Phone.NewDataDir(), string.Join("\n",
+                "push pnrnumber=123;pnreminder=1;title=T;msg=M",
+                "push pnrnumber=124;pnrtime=10:00;pnrstatus=CNF;title=Status;msg=Confirmed",
+                "tap"));
+
+            var started = output.Split('\n').Where(l => l.StartsWith("activity started")).ToArray();
+            Assert.Equal(new[]
+            {
+                "activity started: {component=CricketApp.Droid.MainActivity flags=ClearTop extras={check=True, pnrnumber=124}}"
+            }, started);
         }
 
         [Fact]
@@ -76,12 +108,16 @@
             var dataDir = Phone.NewDataDir();
 
             // Forty-six seconds passes the reminder. The tap opens it: the alarm reaches
-            // AlarmListener with the fixed message, the main activity starts, and WithMode is left
-            // at 1.
+            // AlarmListener with the fixed message, the main activity starts once and without
+            // ClearTop, and WithMode is left at 1.
             var output = Phone.Run(dataDir, "js 7#Reminder\nwait 46\ntap");
 
             Assert.Contains("alarm fired: {component=CricketApp.Helpers.AlarmListener extras={message=This is Test, title=Reminder}}", output);
-            Assert.Contains("activity started: {component=CricketApp.Droid.MainActivity extras={check=True}}", output);
+            var started = output.Split('\n').Where(l => l.StartsWith("activity started")).ToArray();
+            Assert.Equal(new[]
+            {
+                "activity started: {component=CricketApp.Droid.MainActivity extras={check=True}}"
+            }, started);
             Assert.Equal("1", (string)Phone.Preferences(dataDir)["WithMode"]);
         }
     }
